The child grid setup for the item profit margin list repeats the same statement for every field: one hiding call per hidden field, one visible-index call per shown field, separate format-type and format-string lines per column, and one summary line per total. Reordering the child columns means renumbering twelve indexes by hand, and adding a money column means touching two separate blocks. The child grid should be described by plain lists of field names, so changing order, visibility, formats or totals takes one change. What the grid shows must not change.

The detail view gets its columns from a long run of near-identical statements. Eleven lines each call `_detailView.Columns.AddField` with a literal name and set `Visible = false`. Twelve more lines each add a field by `nameof(ItemProfitMarginDetail.X)` and set `VisibleIndex` to a hand-written number from 0 to 11. The formatting is split into two blocks: first five lines set `DisplayFormat.FormatType` to Numeric for SaleQty, UnitPrice, UnitCost, NetCost and Margin, then five lines set `FormatString` for the same columns. The footer ends with four `Summary.Add` calls, three of which differ only in the field name.

The weakness is that the data (which fields, in what order, with which format) is spread across statements instead of stated once. The visible index is the worst case. It duplicates information the line order already carries, so inserting a column near the top means rewriting every number below it. An off-by-one there does not fail; it just puts columns in the wrong place. The format split has the same risk: a new N2 column needs one line in each block, and missing one leaves a column with a format string but no numeric type, or the other way round.

I plan to turn each run into a list of names plus one loop. The hidden fields become a string array in the current order, and each entry is added with `Visible = false`. The shown fields become an array of `nameof` expressions, and a `for` loop assigns `VisibleIndex = i`, so position in the array is the visible position. SaleQty stays a special case because its format string comes from `StockReportHelper.GetStockQtyFormat()`. I take its `DisplayFormat` once and set both the type and the string on it. UnitPrice, UnitCost, NetCost and Margin share "{0:N2}", so they go in one array, and one loop sets both properties per column. For the footer, the StockCode count stays as it is. NetAmount, NetCost and ProfitLoss go in an array whose loop adds a Sum item with "{0:n2}".

I considered a single table of tuples holding field, visible flag, index and format. The present lines, though, group by concern: hiding, ordering, formatting and totals. Only some columns have formats, and only some have totals. A combined table would be mostly empty cells and harder to read than four short arrays. Keeping one array per concern matches the existing comments ("Hide extra columns", "Unhide required columns", "Format columns"), and each loop stays trivially checkable. I keep `nameof` for the visible, format and total fields as the file already does, and literals for the hidden ones, which are not referenced through `nameof` today.

Behaviour must stay identical. Columns are still added in the same sequence: the eleven hidden ones first, then the twelve visible ones. The collection therefore still holds 23 columns in the same order, and the later `ToList` loop still makes every one of them read-only. StockCode sits at array position 0 and gets VisibleIndex 0. AgentCode sits at position 11 and gets 11, exactly the literals used today. Margin still ends up Numeric with "{0:N2}", so a value of 1234.5 still shows as "1,234.50" under an English culture. SaleQty still gets the shared quantity format. NetAmount and ProfitLoss still get no display format, only their footer sums. Order of assignment within a column (type, then string) is preserved. Across columns it does not matter.

One edge case is that the loops index `_detailView.Columns[_field]` after the fields were added. Every name in the money and total arrays is also in the visible array, so the lookups find columns just as the current direct lookups do. The loop variables live in sibling scopes, so reusing `_field` compiles cleanly. The comment above the formats still talks about "the money columns below", which remains true since the N2 array follows the SaleQty lines. I also note on the visible array that position equals visible index, so that rule is stated rather than implied.

Nothing outside the method changes. The controller is still registered by type in the module, with the same constructor and event handlers, so the module's type list is unaffected.

A test should build the controller's detail view on a list view and check the following. There are 23 columns. The hidden eleven have Visible false. The twelve shown fields have VisibleIndex 0 through 11 in the listed order. Every column has AllowEdit false. UnitPrice, UnitCost, NetCost and Margin are Numeric with "{0:N2}". The footer has one Count item on StockCode and Sum items with "{0:n2}" on NetAmount, NetCost and ProfitLoss.

@@ -53,46 +53,55 @@
             _detailView.OptionsView.ShowFooter = true;
 
             // Hide extra columns
-            _detailView.Columns.AddField("StockName").Visible = false;
-            _detailView.Columns.AddField("CategoryCode").Visible = false;
-            _detailView.Columns.AddField("CategoryName").Visible = false;
-            _detailView.Columns.AddField("GroupCode").Visible = false;
-            _detailView.Columns.AddField("GroupName").Visible = false;
-            _detailView.Columns.AddField("ClassCode").Visible = false;
-            _detailView.Columns.AddField("ClassName").Visible = false;
-            _detailView.Columns.AddField("CurrentBalance").Visible = false;
-            _detailView.Columns.AddField("AgentName").Visible = false;
-            _detailView.Columns.AddField("DocType").Visible = false;
-            _detailView.Columns.AddField("CustomerName").Visible = false;
+            string[] _hiddenFields =
+            {
+                "StockName", "CategoryCode", "CategoryName", "GroupCode", "GroupName", "ClassCode",
+                "ClassName", "CurrentBalance", "AgentName", "DocType", "CustomerName"
+            };
+            foreach (string _field in _hiddenFields)
+            {
+                _detailView.Columns.AddField(_field).Visible = false;
+            }
 
-            // Unhide required columns
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.StockCode)).VisibleIndex = 0;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.UOM)).VisibleIndex = 1;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.SaleQty)).VisibleIndex = 2;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.UnitPrice)).VisibleIndex = 3;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.NetAmount)).VisibleIndex = 4;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.UnitCost)).VisibleIndex = 5;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.NetCost)).VisibleIndex = 6;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.ProfitLoss)).VisibleIndex = 7;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.Margin)).VisibleIndex = 8;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.CustomerCode)).VisibleIndex = 9;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.DocumentCode)).VisibleIndex = 10;
-            _detailView.Columns.AddField(nameof(ItemProfitMarginDetail.AgentCode)).VisibleIndex = 11;
+            // Unhide required columns; a field's position in this array is its VisibleIndex.
+            string[] _visibleFields =
+            {
+                nameof(ItemProfitMarginDetail.StockCode),
+                nameof(ItemProfitMarginDetail.UOM),
+                nameof(ItemProfitMarginDetail.SaleQty),
+                nameof(ItemProfitMarginDetail.UnitPrice),
+                nameof(ItemProfitMarginDetail.NetAmount),
+                nameof(ItemProfitMarginDetail.UnitCost),
+                nameof(ItemProfitMarginDetail.NetCost),
+                nameof(ItemProfitMarginDetail.ProfitLoss),
+                nameof(ItemProfitMarginDetail.Margin),
+                nameof(ItemProfitMarginDetail.CustomerCode),
+                nameof(ItemProfitMarginDetail.DocumentCode),
+                nameof(ItemProfitMarginDetail.AgentCode)
+            };
+            for (int i = 0; i < _visibleFields.Length; i++)
+            {
+                _detailView.Columns.AddField(_visibleFields[i]).VisibleIndex = i;
+            }
 
             // Format columns
-            _detailView.Columns[nameof(ItemProfitMarginDetail.SaleQty)].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _detailView.Columns[nameof(ItemProfitMarginDetail.UnitPrice)].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _detailView.Columns[nameof(ItemProfitMarginDetail.UnitCost)].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _detailView.Columns[nameof(ItemProfitMarginDetail.NetCost)].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _detailView.Columns[nameof(ItemProfitMarginDetail.Margin)].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-
             // Quantity uses the shared stock quantity format; the money columns below use N2, e.g.
             // 1234.5 shows as "1,234.50" under an English culture.
-            _detailView.Columns[nameof(ItemProfitMarginDetail.SaleQty)].DisplayFormat.FormatString = SYSAVEL.ERP.Reports.Stocks.Files.StockReportHelper.GetStockQtyFormat();
-            _detailView.Columns[nameof(ItemProfitMarginDetail.UnitPrice)].DisplayFormat.FormatString = "{0:N2}";
-            _detailView.Columns[nameof(ItemProfitMarginDetail.UnitCost)].DisplayFormat.FormatString = "{0:N2}";
-            _detailView.Columns[nameof(ItemProfitMarginDetail.NetCost)].DisplayFormat.FormatString = "{0:N2}";
-            _detailView.Columns[nameof(ItemProfitMarginDetail.Margin)].DisplayFormat.FormatString = "{0:N2}";
+            var _saleQtyFormat = _detailView.Columns[nameof(ItemProfitMarginDetail.SaleQty)].DisplayFormat;
+            _saleQtyFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            _saleQtyFormat.FormatString = SYSAVEL.ERP.Reports.Stocks.Files.StockReportHelper.GetStockQtyFormat();
+            string[] _moneyFields =
+            {
+                nameof(ItemProfitMarginDetail.UnitPrice),
+                nameof(ItemProfitMarginDetail.UnitCost),
+                nameof(ItemProfitMarginDetail.NetCost),
+                nameof(ItemProfitMarginDetail.Margin)
+            };
+            foreach (string _field in _moneyFields)
+            {
+                _detailView.Columns[_field].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                _detailView.Columns[_field].DisplayFormat.FormatString = "{0:N2}";
+            }
 
             // ToList takes a snapshot of the columns, hidden ones included, so every column in the
             // child grid is read-only.
@@ -104,9 +113,16 @@
             // The footer shows a row count under StockCode and totals of NetAmount, NetCost and
             // ProfitLoss with two decimals.
             _detailView.Columns[nameof(ItemProfitMarginDetail.StockCode)].Summary.Add(DevExpress.Data.SummaryItemType.Count, nameof(ItemProfitMarginDetail.StockCode));
-            _detailView.Columns[nameof(ItemProfitMarginDetail.NetAmount)].Summary.Add(DevExpress.Data.SummaryItemType.Sum, nameof(ItemProfitMarginDetail.NetAmount), "{0:n2}");
-            _detailView.Columns[nameof(ItemProfitMarginDetail.NetCost)].Summary.Add(DevExpress.Data.SummaryItemType.Sum, nameof(ItemProfitMarginDetail.NetCost), "{0:n2}");
-            _detailView.Columns[nameof(ItemProfitMarginDetail.ProfitLoss)].Summary.Add(DevExpress.Data.SummaryItemType.Sum, nameof(ItemProfitMarginDetail.ProfitLoss), "{0:n2}");
+            string[] _totalFields =
+            {
+                nameof(ItemProfitMarginDetail.NetAmount),
+                nameof(ItemProfitMarginDetail.NetCost),
+                nameof(ItemProfitMarginDetail.ProfitLoss)
+            };
+            foreach (string _field in _totalFields)
+            {
+                _detailView.Columns[_field].Summary.Add(DevExpress.Data.SummaryItemType.Sum, _field, "{0:n2}");
+            }
         }
 
         private void MasterView_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
